The two string writers in the UTF-16LE codec silently cut text that is too long for its field or cap. Examples are a fixed-width name or password field, or a terminated chat line. Nothing tells the caller that this happened, so a player name or password can go out shortened with no chance to reject it or warn the user. The writers should say whether any of the given text was dropped. What they put on the wire, and every existing call, must stay exactly as today.

Both writers route the text through Clip before encoding. WriteFixed clips to chars - 1 units so the zeroed buffer keeps a final NUL. WriteTerminated clips to maxChars - 1 units and writes only the text plus one NUL. Clip returns either the text unchanged or a shorter head, stepping back one more unit so that it never ends on a high surrogate. The string it returns is all the writers see, and both are void. Once they return, whether anything was lost is gone.

That loss matters for this codec's own work. The fields it fills are names, passwords, avatar and frame ids, and chat lines. A password clipped to its field is a different password. A name that loses its tail may clash with another. Today a caller can only find out by repeating the length arithmetic itself. That means knowing about the reserved terminator unit and the surrogate step-back, and that logic belongs inside the codec.

I want the writers to return a bool that is true when some of the text was not written. Clip is where that is known, so it gains an out parameter and sets it at the one point where it shortens the text. An alternative would be to compare the clipped length with the input length in each writer. That repeats the null-or-empty handling in two places and splits one decision across three methods. A separate overload with an out parameter would double the public surface for no gain. A plain return value is enough.

Changing void to bool is source compatible for every existing call. ChatCodec uses expression-bodied members such as => UnicodeCodec.WriteTerminated(writer, payload.Text, ...). A void expression-bodied member accepts any call expression, so a discarded bool is fine there. The test helpers pass lambdas like w => UnicodeCodec.WriteFixed(w, text, chars) to Wire.Bytes. That helper probably takes an Action of BinaryWriter, and a bool-returning call converts to it without complaint. The bytes written do not change at all: the same clip length, buffer size and Encode call. The readers are untouched.

Inside Clip, the order of checks needs care. Today a null or empty text returns empty first, and a maxUnits of zero or less also returns empty. The new version returns empty with clipped false for null or empty text. Next, if text.Length <= maxUnits, it returns the text with clipped false. Otherwise it sets clipped true. Only then does it return empty when maxUnits <= 0, or take the head with the surrogate step-back. For non-empty text and maxUnits <= 0, text.Length is at least 1 and so exceeds maxUnits, so the result is still empty, as before. Only the flag is new.

The writers' own early return for a count of zero or less never reaches Clip. Nothing is written there, so I return true when the text is non-empty and false otherwise, which keeps the meaning the same: some given text did not go out. The header comment says both writers clip through Clip, so it should now also say that they report clipping. The doc comment on WriteFixed gets a sentence about the return value as well.

Some values under the new lines. WriteFixed with "Hello" and chars 4 still writes "Hel" and a NUL, 8 bytes, and now returns true. "Hi" with chars 4 writes the same bytes as before and returns false. WriteTerminated with "Hi" and maxChars 10 still writes 6 bytes and returns false. With maxChars 3, Clip gets maxUnits 2, the text fits exactly, and the result is false. Now take "ab" followed by a surrogate pair and maxChars 4. Clip gets maxUnits 3, keep drops to 2, "ab" and a NUL go out, and the result is true. A null text with any positive count writes an all-NUL field or a single NUL and returns false.

Tests should pin the flag at the boundary. For WriteFixed, text of exactly chars - 1 units gives false, and one more unit gives true. The same holds for WriteTerminated at maxChars - 1. The surrogate step-back case should report true, and both writers should return true for non-empty text with a count of zero. The existing byte-level assertions should keep passing unchanged, which confirms the wire format did not move.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads UTF-16LE strings, either as fixed-width NUL-padded fields or as NUL-terminated
  * runs with a character cap. Both writers clip through Clip, which keeps one unit free for the
- * terminator, and fill a zeroed buffer through Encode, low byte first. The readers rebuild each
+ * terminator, and fill a zeroed buffer through Encode, low byte first. Both return whether Clip
+ * had to drop any of the text, so callers can reject or warn about a shortened value; the bytes
+ * written do not depend on that result. The readers rebuild each
  * unit in the same byte order and stop at the first NUL.
  */
 using System.IO;
@@ -14,31 +16,39 @@
     {
         /// Write exactly chars*2 bytes, always leaving the last character as the
         /// terminating NUL. A string that does not fit is clipped to its head;
-        /// the clipped text is still NUL-terminated.
-        public static void WriteFixed(BinaryWriter writer, string text, int chars)
+        /// the clipped text is still NUL-terminated. Returns true when any of the text
+        /// was dropped to fit the field.
+        public static bool WriteFixed(BinaryWriter writer, string text, int chars)
         {
             if (chars <= 0)
             {
-                return;
+                // Nothing is written, so any text at all counts as clipped.
+                return !string.IsNullOrEmpty(text);
             }
             // The buffer starts zeroed, so clipping to chars-1 units leaves the final unit NUL.
-            // For example, chars=4 with "Hello" writes "Hel" and then a NUL, 8 bytes in all.
+            // For example, chars=4 with "Hello" writes "Hel" and then a NUL, 8 bytes in all,
+            // and reports true.
             var buffer = new byte[chars * 2];
-            Encode(Clip(text, chars - 1), buffer);
+            Encode(Clip(text, chars - 1, out var clipped), buffer);
             writer.Write(buffer);
+            return clipped;
         }
 
-        public static void WriteTerminated(BinaryWriter writer, string text, int maxChars)
+        /// Write the text clipped to maxChars-1 units and one NUL. Returns true when any
+        /// of the text was dropped to fit the cap.
+        public static bool WriteTerminated(BinaryWriter writer, string text, int maxChars)
         {
             if (maxChars <= 0)
             {
-                return;
+                // Nothing is written, so any text at all counts as clipped.
+                return !string.IsNullOrEmpty(text);
             }
-            var clipped = Clip(text, maxChars - 1);
+            var head = Clip(text, maxChars - 1, out var clipped);
             // Only the text and one NUL are written: "Hi" with maxChars 10 gives 6 bytes.
-            var buffer = new byte[(clipped.Length + 1) * 2];
-            Encode(clipped, buffer);
+            var buffer = new byte[(head.Length + 1) * 2];
+            Encode(head, buffer);
             writer.Write(buffer);
+            return clipped;
         }
 
         public static string ReadFixed(BinaryReader reader, int chars)
@@ -89,15 +99,22 @@
             return builder.ToString();
         }
 
-        private static string Clip(string text, int maxUnits)
+        private static string Clip(string text, int maxUnits, out bool clipped)
         {
-            if (string.IsNullOrEmpty(text) || maxUnits <= 0)
+            clipped = false;
+            if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
             if (text.Length <= maxUnits)
             {
                 return text;
+            }
+            // From here on at least one unit of a non-empty text is dropped.
+            clipped = true;
+            if (maxUnits <= 0)
+            {
+                return string.Empty;
             }
             // For example, maxUnits 3 on "ab" followed by a surrogate pair would end on the high
             // surrogate, so keep drops to 2.
